A repository can teach `MapToCanonicalFieldType` its own type-name tokens through `FieldTypeAliases`, but the shared Lanverel importer aliases are always checked first. When a source uses a token that Lanverel also knows, but with a different meaning, the repository's entry is silently ignored. Today the only way around this is to override and duplicate the whole lookup, including the whitespace handling. Repositories should be able to opt in to having their own aliases win. Repositories that do not opt in should resolve every token exactly as they do now.

`MapToCanonicalFieldType` runs in a fixed order. It returns empty for blank input. It then asks `LanverelImporterFieldTypeAliases.MapToCanonical` and returns any non-empty answer. Only after that does it collapse whitespace and consult the subclass's `FieldTypeAliases`, first with `TryGetValue` and then with a loop fallback that compares keys with `OrdinalIgnoreCase`. The inline comment states this plainly: Lanverel aliases take precedence over any subclass entry for the same token.

That precedence is right for most sources, because it keeps one shared vocabulary authoritative. It also leaves a real gap. `FieldTypeAliases` exists so a repository can describe its own source's type names, yet for any token Lanverel already maps, the repository's entry is unreachable. Suppose the Lanverel table resolves a token T to canonical name A, and a repository's source uses T for what it would map to B. The repository's dictionary can say B, but the method still returns A. The method is virtual, so a subclass could override it. That would mean copying the blank check, the Regex collapse and the two-stage lookup, and then keeping the copy in step with this base.

I want a small opt-in switch. I will add a protected virtual boolean property, `PreferRepositoryFieldTypeAliases`, that defaults to false. A subclass that needs its own meanings to win overrides it to return true, next to where it already overrides `FieldTypeAliases`. I am choosing a property over a constructor parameter or a setter because this is a fixed trait of the source type, not per-call state. It also matches how `FieldTypeAliases` is supplied, as a protected virtual getter. A per-call argument on `MapToCanonicalFieldType` would change a public signature that the interface and callers rely on, so I am avoiding it.

To avoid writing the repository lookup twice, I will move the existing code into a private helper, `MapRepositoryFieldType`. That code is the whitespace collapse, the `TryGetValue` with its empty-value fall-through, and the `OrdinalIgnoreCase` loop. I will move it as it stands, so it still returns whatever the loop finds, or empty. `MapToCanonicalFieldType` then becomes a short ordering decision. In preferred mode it calls the helper first and returns a non-empty result, otherwise it falls through to Lanverel. In default mode it asks Lanverel first and, if that gives nothing, returns the helper's result unchanged.

Preserving default behaviour exactly matters more than anything else here. In the current lines, the repository stage can return a loop value even when `TryGetValue` found an empty mapping. That is only possible under a custom comparer, but the comment explicitly anticipates such comparers. By returning the helper's output directly in default mode, I keep that path identical. In default mode the Lanverel call happens first with the raw `incomingTypeName`, the same as now, so Lanverel still sees uncollapsed input.

Preferred mode has one subtle case. A repository entry may map a token to an empty string. The present comment already treats that as "unmapped", so in preferred mode an empty result should defer to Lanverel rather than end the lookup. If Lanverel also has nothing, the answer is empty. The helper has already run and produced empty, so I return `string.Empty` directly instead of calling it a second time.

Some examples. Take "Short  text" with a double space, assume Lanverel does not know it, and assume the repository maps "Short text" to C. Both modes return C: default mode reaches the helper after Lanverel, and preferred mode reaches it first. For the conflicting token T above, default mode returns A, as today, and preferred mode returns B. A token that neither table knows returns empty in both modes. Whitespace-only input still returns empty before any lookup.

Besides the method body, the comments need to change so they stay true. The inline comment claiming unconditional Lanverel precedence becomes conditional. The summary of `MapToCanonicalFieldType` should state the lookup order and how to reverse it. The `FieldTypeAliases` summary should note when the dictionary is consulted. The helper gets a short summary saying it looks only at `FieldTypeAliases`. Nothing in `TryGetMediaBytesForRelativeUrl`, `TryGetRelatedMediaBytesForImport`, the abstract members or `StatsObject` is involved.

Existing repositories probably do not override the new property, since it does not exist yet. The SharePoint, Sitecore, WordPress and custom-sources repositories derive from this class and override other members, and all of them keep compiling and keep today's lookup order. Because the helper is private, subclasses cannot depend on it, and I can still reshape it later.

Tests should pin down a few things. With a test subclass whose aliases map a Lanverel-known token to a different value, the default mode should still return the Lanverel value, and overriding the property to true should return the repository value. In preferred mode, an entry mapped to empty should fall back to Lanverel. Collapsed-whitespace matching should work in both modes. Blank and null input should return empty regardless of the setting.

@@ -18,22 +18,43 @@
 
         /// <summary>
         /// Case-insensitive mapping from a repository-specific type-name/alias token to a canonical
-        /// type name. Empty by default.
+        /// type name. Empty by default. Consulted after the shared Lanverel aliases unless
+        /// <see cref="PreferRepositoryFieldTypeAliases"/> is true.
         /// </summary>
         protected virtual IReadOnlyDictionary<string, string> FieldTypeAliases { get; } =
             new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 
         /// <summary>
+        /// When true, entries in <see cref="FieldTypeAliases"/> are consulted before the shared Lanverel
+        /// importer aliases, so a repository can redefine a token whose meaning differs in its source.
+        /// False by default, which keeps the Lanverel aliases authoritative.
+        /// </summary>
+        protected virtual bool PreferRepositoryFieldTypeAliases => false;
+
+        /// <summary>
         /// Resolves an incoming type-name token (case-insensitive, whitespace-collapsed) to canonical
-        /// vocabulary. Returns empty string for unmapped tokens.
+        /// vocabulary. Returns empty string for unmapped tokens. Lanverel aliases are checked before
+        /// <see cref="FieldTypeAliases"/> unless <see cref="PreferRepositoryFieldTypeAliases"/> is true.
         /// </summary>
         public virtual string MapToCanonicalFieldType(string incomingTypeName)
         {
-            // Lanverel aliases are checked first and take precedence over any subclass
-            // FieldTypeAliases entry for the same token.
+            // By default Lanverel aliases are checked first and take precedence over any subclass
+            // FieldTypeAliases entry for the same token. A repository that sets
+            // PreferRepositoryFieldTypeAliases reverses that order.
             if (string.IsNullOrWhiteSpace(incomingTypeName))
             {
                 return string.Empty;
+            }
+
+            var preferRepository = PreferRepositoryFieldTypeAliases;
+            if (preferRepository)
+            {
+                // An entry that maps to an empty string still defers to the Lanverel aliases.
+                var repositoryCanonical = MapRepositoryFieldType(incomingTypeName);
+                if (!string.IsNullOrEmpty(repositoryCanonical))
+                {
+                    return repositoryCanonical;
+                }
             }
 
             var lanverelCanonical = LanverelImporterFieldTypeAliases.MapToCanonical(incomingTypeName);
@@ -42,6 +63,16 @@
                 return lanverelCanonical;
             }
 
+            // In preferred mode the repository aliases have already been consulted above.
+            return preferRepository ? string.Empty : MapRepositoryFieldType(incomingTypeName);
+        }
+
+        /// <summary>
+        /// Looks an incoming token up in <see cref="FieldTypeAliases"/> only. Returns empty string when
+        /// the token is unmapped.
+        /// </summary>
+        private string MapRepositoryFieldType(string incomingTypeName)
+        {
             // Collapses internal whitespace so "Short  text" looks up the same key as "Short
             // text".
             var trimmed = Regex.Replace(incomingTypeName.Trim(), @"\s+", " ");
